The dice view tracks only the current roll, but timers and tweens from earlier rolls keep running. If a roll starts before the previous roll's timer has fired, the old timer can end the new roll early and the face may pop in twice. A six rolled soon after another six has its indicator faded out by the old sequence after about half a second. If the view is disabled mid-roll, the roll stays marked as running and later results are never shown. Each roll should fully own its timing and animation, and disabling the view should leave it ready for the next result.

Today one roll is three flags plus whatever `StartDiceAnimation` and `StopDiceAnimation` create and forget. `StartDiceAnimation` calls `StartCoroutine(CheckAnimationStop())` without keeping the handle. It also builds a scale sequence on `diceAnimator.transform` into a local variable. `StopDiceAnimation` does the same for the face pop on `diceImage.transform`, and on a six for the indicator's fade-in, spin and fade-out. None of these can be reached once the method returns. Each assumes the previous roll has completely finished, and nothing enforces that.

The timer is the clearest problem. `CheckAnimationStop` sets `_rollingTimeout` to false when it starts and to true 0.4 seconds later. Any coroutine that is still alive writes to the same shared flag. Take `RollDice` at t=0 and again at t=0.3; the button is meant to prevent this, but nothing in the view does. The second coroutine resets `_rollingTimeout` to false at 0.3, and the first sets it to true at 0.4. A number arriving at 0.5 finds `_rollingDice` and `_rollingTimeout` both true, so `SetDiceNumber` shows the face 0.2 seconds into the second roll. At 0.7 the second coroutine wakes, sees `_hasDiceNumber` true and calls `StopDiceAnimation` again. That replays the face pop and, on a six, the six sound and the indicator.

The indicator overlap is just as concrete. A six shown at 0.4 starts a two-second indicator sequence whose fade-out is inserted at 1.8. The offline tests already click the dice at 1.5-second intervals. A second six then appears at 1.9, 1.5 seconds into the old sequence. The new sequence fades in over 0.2 seconds. The old sequence reaches its 1.8 mark at 2.2 and fades the same `goodDiceIndicator` back to zero. So the second six's indicator vanishes roughly half a second after it appears, while its spin is still running. Two `LocalAxisAdd` rotations also run on one transform at once, so the indicator spins at double speed during the overlap.

Disabling is the third gap. Unity stops a behaviour's coroutines when its game object is deactivated. Callers toggle dice visibility every turn through `DiceEnable`, and the table can be changed mid-roll. If this view's own object goes inactive between the tap and the 0.4-second mark, `CheckAnimationStop` never finishes. `_rollingDice` then stays true and `_rollingTimeout` stays false, so every later `SetDiceNumber` takes neither branch and only sets `_hasDiceNumber`. The face is never revealed. Worse, if a number arrives while the view is inactive and no roll is running, `StartDiceAnimation` calls `StartCoroutine` on an inactive object, which Unity refuses with an error.

Rejecting a second `RollDice` while `_rollingDice` is true would cover only the double-tap case. It would also change behaviour callers may rely on, because the tests drive `RollDice` directly. A new roll should replace the old one, not be ignored. So I keep the coroutine handle in a `_stopCheck` field, and a small `CancelRollTimer` stops it and clears it. `StartDiceAnimation` calls this before starting its own timer. `CheckAnimationStop` clears the field itself when the wait ends, so a finished timer is never stopped twice. With only one timer alive, `_rollingTimeout` once again describes only the current roll.

For the tweens I considered keeping `Sequence` references and calling `Kill` on them. DOTween can recycle tweens, though. A reference kept past a sequence's natural completion could point at an unrelated tween by the time I kill it. Killing by target (`DOTween.Kill(transform)`) is no better, because the nested tweens belong to sequences. Tagging each sequence with an id and killing by id is safe either way. The ids have to belong to the instance, not be strings, because every player has a `DiceView` and one roll must not wipe another player's dice. Three `readonly object` ids, for the roll scale, the face pop and the indicator, keep those tweens apart.

`KillTweens` kills all three. A killed tween leaves its target where it stopped. At 0.4 seconds the roll scale, for example, is about 1.33: 1.5 after the first 0.3 seconds, then a third of the way back down. So the two scales are put back to `Vector3.one`. The indicator is reset only if killing its id actually removed something. Then its rotation returns to identity and it is switched off. If no indicator was running, I leave `goodDiceIndicator` alone rather than impose a state on it that the code never set.

`StopDiceAnimation` does not call `KillTweens`. By the time it runs, `StartDiceAnimation` has already cleared the previous roll's leftovers. The roll-scale sequence is 0.6 seconds long and the face shows at 0.4 at the earliest. Killing it there would snap the die from about 1.33 to 1 just as the face pops, which looks worse than letting it finish. The face and indicator sequences only gain their ids. The indicator also gets an `OnComplete` that deactivates it once it has faded. Without that it stays active at zero alpha after every six, and the next kill would find it in an odd state. This is not visible to players.

Revealing the face moves into `ShowFace`: activate `diceImage` and pick `dicePlaceholderSprites[_lastDiceNumber - 1]`. Three places need it now, and the comment about numbers 1 to 6 mapping to indices 0 to 5 goes with it. `OnDisable` uses it to settle a roll cut off by disabling. It cancels the timer and kills the tweens. If a roll was running and its number had already arrived, it shows that face, since the coroutine that would have shown it is gone. Then it clears `_rollingDice` and `_rollingTimeout`. The next `SetDiceNumber` therefore starts a fresh roll, or shows the face directly, instead of falling between the branches.

`SetDiceNumber` gains an early path for the inactive case. When `isActiveAndEnabled` is false, it shows the face without a roll, sets `_hasDiceNumber` and returns, so it never reaches `StartCoroutine`. This is a real but small behaviour change: a result delivered to a hidden view shows no roll animation and plays no roll sound. The face is already in place when the view reappears. I think that is right, since nobody saw the roll. The existing comment on the active branches stays true, and the class header comment gets a sentence about timers and tweens being owned per roll.

Some edge cases. `OnDisable` can run before `Start`, but it only uses inspector references and a null-checked handle, so it does not depend on `_button`. `Rolling` on `diceAnimator` is not reset in `OnDisable`. If the animator sits under this object, Unity probably resets its parameters when it reactivates. If it lives elsewhere and keeps its state, it may still show rolling next to a revealed face until the next roll. That remains to be checked against the scene. `RollDice` keeps its button lock and command exactly as now, and `DiceEnable` and `ButtonEnable` do not change.

The public surface stays the same, so `DiceEnable` calls from the progress system and the `diceView` field on the player view holder are unaffected. The tests that tap `RollDice` and wait should behave as before in the normal case. A single roll still reveals at max(0.4 seconds, arrival of the number), still pops the face over one second, and still spins a six's indicator for two seconds.

Tests should pin down the overlap cases. Two `RollDice` calls 0.3 seconds apart followed by a number at 0.5 should reveal the face once, at 0.7, with one six sound if it is a six. Two sixes 1.5 seconds apart should leave the second indicator visible until its own 1.8-second fade, with rotation starting from zero. Disabling the view between the tap and 0.4 seconds, delivering a number, then re-enabling should show that face. A later number should start a normal roll. A number delivered while disabled should produce no error and show the face. The existing "frames 2" run, which ends two frames after a tap, should still leave a roll in progress with the die scaling up.

@@ -3,7 +3,9 @@
  * 0.4 seconds of rolling have passed, in whichever order those happen. RollDice starts a local
  * roll, locks the button and sends the RollDice command, and SetDiceNumber delivers the result.
  * CheckAnimationStop and SetDiceNumber share the _rollingDice, _hasDiceNumber and _rollingTimeout
- * flags to decide which of them calls StopDiceAnimation.
+ * flags to decide which of them calls StopDiceAnimation. Each roll owns its timer and tweens: a new
+ * roll cancels the previous roll's timer and kills its tweens, and disabling the view settles any
+ * roll in progress so the flags never outlive the coroutine that clears them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,12 @@
     private bool _rollingDice;
     private bool _hasDiceNumber;
     private bool _rollingTimeout;
+    private Coroutine _stopCheck;
+
+    // Tween ids belong to this instance, so killing them never touches another player's dice.
+    private readonly object _rollTweenId = new object();
+    private readonly object _faceTweenId = new object();
+    private readonly object _indicatorTweenId = new object();
 
     private static readonly int Rolling = Animator.StringToHash("Rolling");
 
@@ -36,9 +44,34 @@
         _button = diceObj.GetComponent<Button>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, which would leave a roll
+        // marked as running with no timer left to end it. The roll is settled here instead: the
+        // face is shown if its number has already arrived, and the next number starts afresh.
+        CancelRollTimer();
+        KillTweens();
+        if (_rollingDice && _hasDiceNumber)
+        {
+            ShowFace();
+        }
+
+        _rollingDice = false;
+        _rollingTimeout = false;
+    }
+
     public void SetDiceNumber(int number)
     {
         _lastDiceNumber = number;
+        // While the view is inactive no coroutine can be started, so the face is put in place at
+        // once, without a roll, and is already showing when the view comes back.
+        if (!isActiveAndEnabled)
+        {
+            ShowFace();
+            _hasDiceNumber = true;
+            return;
+        }
+
         // If no roll is running, as when a result comes without a local tap, the animation starts
         // here, and _hasDiceNumber is set true after it so the timer stops the roll at 0.4
         // seconds. If a roll is running and the timer has expired, the face shows at once;
@@ -58,21 +91,26 @@
     private void StartDiceAnimation()
     {
         AudioService.Singleton.Play(SoundType.DiceRoll);
+        // A new roll replaces whatever the previous one left running, so an old timer cannot end
+        // this roll early and old tweens cannot fight the new ones over the same transforms.
+        CancelRollTimer();
+        KillTweens();
         _rollingDice = true;
         _hasDiceNumber = false;
         diceAnimator.SetBool(Rolling, _rollingDice);
-        var sequence = DOTween.Sequence();
+        var sequence = DOTween.Sequence().SetId(_rollTweenId);
         sequence.Append(diceAnimator.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f));
         sequence.Append(diceAnimator.transform.DOScale(Vector3.one, 0.3f));
         sequence.SetEase(Ease.Linear);
         diceImage.gameObject.SetActive(false);
-        StartCoroutine(CheckAnimationStop());
+        _stopCheck = StartCoroutine(CheckAnimationStop());
     }
 
     private IEnumerator CheckAnimationStop()
     {
         _rollingTimeout = false;
         yield return new WaitForSeconds(0.4f);
+        _stopCheck = null;
         _rollingTimeout = true;
         if (_hasDiceNumber)
         {
@@ -84,11 +122,9 @@
     {
         _rollingDice = false;
         diceAnimator.SetBool(Rolling, _rollingDice);
-        diceImage.gameObject.SetActive(true);
-        // Numbers 1 to 6 map to sprite indices 0 to 5.
-        diceImage.sprite = dicePlaceholderSprites[_lastDiceNumber - 1];
+        ShowFace();
 
-        var sequence = DOTween.Sequence();
+        var sequence = DOTween.Sequence().SetId(_faceTweenId);
         sequence.Append(diceImage.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.5f));
         sequence.Append(diceImage.transform.DOScale(Vector3.one, 0.5f));
         sequence.SetEase(Ease.Linear);
@@ -96,7 +132,7 @@
         if (_lastDiceNumber != 6) return;
         AudioService.Singleton.Play(SoundType.DiceSix);
         goodDiceIndicator.gameObject.SetActive(true);
-        var indicatorSequence = DOTween.Sequence();
+        var indicatorSequence = DOTween.Sequence().SetId(_indicatorTweenId);
         indicatorSequence.Append(goodDiceIndicator.DOFade(1, 0.2f).From(0));
 
         // The spin runs for 2 seconds from the start of the sequence, and the fade-out is placed
@@ -106,6 +142,34 @@
                 .SetEase(Ease.Linear));
 
         indicatorSequence.Insert(1.8f, goodDiceIndicator.DOFade(0, 0.2f));
+        // Once faded out the indicator is switched off rather than left active at zero alpha.
+        indicatorSequence.OnComplete(() => goodDiceIndicator.gameObject.SetActive(false));
+    }
+
+    private void ShowFace()
+    {
+        diceImage.gameObject.SetActive(true);
+        // Numbers 1 to 6 map to sprite indices 0 to 5.
+        diceImage.sprite = dicePlaceholderSprites[_lastDiceNumber - 1];
+    }
+
+    private void CancelRollTimer()
+    {
+        if (_stopCheck == null) return;
+        StopCoroutine(_stopCheck);
+        _stopCheck = null;
+    }
+
+    private void KillTweens()
+    {
+        DOTween.Kill(_rollTweenId);
+        DOTween.Kill(_faceTweenId);
+        // A killed tween leaves its target where it stopped, so the scales go back to rest.
+        diceAnimator.transform.localScale = Vector3.one;
+        diceImage.transform.localScale = Vector3.one;
+        if (DOTween.Kill(_indicatorTweenId) == 0) return;
+        goodDiceIndicator.transform.localRotation = Quaternion.identity;
+        goodDiceIndicator.gameObject.SetActive(false);
     }
 
     public void RollDice()
